The local two-player result screen works out which localized reward-ad banner belongs to the player's language, but then does nothing with it. The reward button always shows whatever image it was built with, so players in every language see the same banner. The button should show the banner for the current language and fall back to the English one when a language has none. If no banner can be loaded at all, the button should not appear. Supported languages should be easy to maintain, not a long chain of near-identical branches.

The enable handler does three jobs today. It deletes the temporary offline save, fills in and colours the two score texts, and shows the draw or win message. After that comes a long if/else chain on GameManager.Instance.myLanguage. The chain reuses the local variable path to build a resource name such as "RewardAd/ad_reward_result_ko", and then the method ends. Nothing reads path after the chain. The class also has a serialized _btnRewardAd button that nothing in the class touches. So the localization work is done and then dropped, and the button keeps the sprite it has in the prefab whatever the language is.

My reading is that the chain was written to pick a banner for the reward button, and the last step of loading and assigning it was never added. The resource names have the shape of paths under a Resources folder, with no extension. That makes Resources.Load the natural fit, and it is already within reach through UnityEngine. Most of the banners are probably Sprite assets, but I can't be sure every language has one. So the code has to handle a failed load.

The chain itself is the other weakness. It has sixteen branches, and fifteen of them are the same prefix plus a suffix. Most suffixes match the language code exactly. Three do not: "zhs" maps to "zh-hans", "zht" to "zh-hant", and "pt" to "pt-br". A static Dictionary<string, string> from language code to suffix holds the real information in one readable table. Adding a language then means adding one row, not copying another else-if block. The prefix and the default "en" become two constants, so the fallback and the lookup can't drift apart. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to come with it.

I thought about keeping the chain and just loading from path after it. That would be the smallest change, but it leaves the English fallback buried in the final else. It would also force me to write out the prefix a seventeenth time for the "language listed but asset missing" case. Using a lookup table plus one small private method makes the fallback explicit. It also takes roughly forty lines of branching out of a method that is otherwise about the result itself. A switch statement would be shorter than the chain, but it is still code where a table would do, so I prefer the dictionary.

The lookup has to behave the same way the chain did. The chain compared strings with string.Equals, which is ordinal and case-sensitive, and the dictionary's default comparer is also ordinal and case-sensitive. So "ko" still matches and "KO" still falls through to English, just as it did before. Any code that is not in the table, such as "pl", gets the "en" suffix, which matches the old final else.

The new method resolves the suffix and then tries Resources.Load<Sprite> on prefix plus suffix. If that returns null and the suffix was not already the default, it tries again with the English banner. This covers a language that is listed in the table but whose asset was never shipped. Without it, that language would show no banner at all even though an English one exists. If even the English banner fails to load, I deactivate the button's GameObject, because a reward button with the wrong or empty art is worse than none. I do the same if the button has no Image to put a sprite on, which is what Selectable.image returns when the target graphic is not an Image.

OnEnable runs every time the panel is shown. So the method has to turn the button back on when it succeeds, or a single failed load would hide it for good. I therefore call SetActive(true) after assigning the sprite. It is also possible that some prefab using this panel leaves _btnRewardAd unassigned; the panel is added with the "_offline" suffix from the game scene. Today that causes no error, because the field is never dereferenced. If the new code dereferenced it unguarded, an unassigned field would become a NullReferenceException at the end of OnEnable. A missing button therefore means the method simply returns, which keeps today's behaviour for such a prefab.

Here is an example with myLanguage equal to "zhs". Today the chain sets path to "RewardAd/ad_reward_result_zh-hans" and the method returns. The button shows its prefab sprite, probably the English art. With the new lines, the dictionary gives "zh-hans", the sprite at "RewardAd/ad_reward_result_zh-hans" is loaded and put on _btnRewardAd.image.sprite, and the button is active. If that asset were missing, the second load would fetch "RewardAd/ad_reward_result_en" and the button would show English.

A second example is myLanguage equal to "pl". Today the final else sets path to "RewardAd/ad_reward_result_en", which is also thrown away. Now TryGetValue fails, the suffix becomes REWARD_AD_DEFAULT, and the English banner is loaded and shown. If no English banner existed either, both loads would return null and the button would be hidden, not left with its old art.

Everything before the chain stays exactly as it is: the save deletion, the score colours from the sign of isWin, and the sound and result text. The banner step runs last, as the chain did. The header comment describes the class as deleting the save, filling the scores and showing the outcome, so it needs one more sentence about the reward banner. The comment above OnEnable says that each showing deletes the save again and replays the sound. It should also say that the banner is chosen again, since the re-activation logic depends on that. _btnShare stays untouched; nothing in this class suggests what it should do, and guessing would go beyond the task.

A play-mode test should cover several cases. With the language set to "ko", "zhs" and "pt", the button's sprite should be the asset at the "ko", "zh-hans" and "pt-br" paths. An unknown code, and a code in a different case such as "KO", should both give the English sprite. A listed language with no asset should fall back to English. The button should be inactive when neither asset exists and active again after a later showing that succeeds. A panel whose _btnRewardAd is unassigned should still set its scores and result text without throwing.

@@ -4,11 +4,14 @@
  * shows DRAW or the winning player, with the matching sound. The sign of
  * GameManager.Instance.isWin decides the outcome: positive is player 1, negative is player 2, and
  * zero is a draw.
+ * Finally it puts the reward-ad banner for the current language on the reward button, falling back
+ * to the English banner, and hides the button when no banner can be loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 public class ResultOfflineManager : MonoBehaviour {
 	
@@ -24,6 +27,34 @@
 	
 	[SerializeField]
 	private Button _btnRewardAd;
+	
+	/// <summary>
+	/// Resources path of the reward-ad banners, without the language suffix.
+	/// </summary>
+	private const string REWARD_AD_PATH = "RewardAd/ad_reward_result_";
+	private const string REWARD_AD_DEFAULT = "en";
+	
+	/// <summary>
+	/// Maps GameManager.Instance.myLanguage to the suffix of its banner. Languages not listed
+	/// here use REWARD_AD_DEFAULT.
+	/// </summary>
+	private static readonly Dictionary<string, string> _rewardAdSuffix = new Dictionary<string, string>() {
+		{ "ko", "ko" },
+		{ "ja", "ja" },
+		{ "zhs", "zh-hans" },
+		{ "zht", "zh-hant" },
+		{ "de", "de" },
+		{ "it", "it" },
+		{ "es", "es" },
+		{ "fr", "fr" },
+		{ "id", "id" },
+		{ "pt", "pt-br" },
+		{ "vi", "vi" },
+		{ "tr", "tr" },
+		{ "th", "th" },
+		{ "ru", "ru" },
+		{ "hi", "hi" },
+	};
 	
 	[SerializeField]
 	private AudioClip _soundWin;
@@ -43,7 +74,8 @@
 	private Color _drawTextColor = new Color(1.0f, 1.0f, 1.0f);
 	
 	/// <summary>
-	/// Runs on every enabling, so each showing deletes the save again and replays the result sound.
+	/// Runs on every enabling, so each showing deletes the save again, replays the result sound
+	/// and chooses the reward-ad banner again.
 	/// </summary>
 	void OnEnable() {
 		// 임시 오프라인 데이터 지운다.
@@ -75,56 +107,34 @@
 			_resultText.color = _winTextColor;
 		}
 		
-		path = string.Empty;
-		if(GameManager.Instance.myLanguage.Equals("ko"))
-		{
-			path = "RewardAd/ad_reward_result_ko";
-		}else if(GameManager.Instance.myLanguage.Equals("ja"))
-		{
-			path = "RewardAd/ad_reward_result_ja";
-		}else if(GameManager.Instance.myLanguage.Equals("zhs"))
-		{
-			path = "RewardAd/ad_reward_result_zh-hans";
-		}else if(GameManager.Instance.myLanguage.Equals("zht"))
-		{
-			path = "RewardAd/ad_reward_result_zh-hant";
-		}else if(GameManager.Instance.myLanguage.Equals("de"))
-		{
-			path = "RewardAd/ad_reward_result_de";
-		}else if(GameManager.Instance.myLanguage.Equals("it"))
-		{
-			path = "RewardAd/ad_reward_result_it";
-		}else if(GameManager.Instance.myLanguage.Equals("es"))
-		{
-			path = "RewardAd/ad_reward_result_es";
-		}else if(GameManager.Instance.myLanguage.Equals("fr"))
-		{
-			path = "RewardAd/ad_reward_result_fr";
-		}else if(GameManager.Instance.myLanguage.Equals("id"))
-		{
-			path = "RewardAd/ad_reward_result_id";
-		}else if(GameManager.Instance.myLanguage.Equals("pt"))
-		{
-			path = "RewardAd/ad_reward_result_pt-br";
-		}else if(GameManager.Instance.myLanguage.Equals("vi"))
-		{
-			path = "RewardAd/ad_reward_result_vi";
-		}else if(GameManager.Instance.myLanguage.Equals("tr"))
-		{
-			path = "RewardAd/ad_reward_result_tr";
-		}else if(GameManager.Instance.myLanguage.Equals("th"))
-		{
-			path = "RewardAd/ad_reward_result_th";
-		}else if(GameManager.Instance.myLanguage.Equals("ru"))
-		{
-			path = "RewardAd/ad_reward_result_ru";
-		}else if(GameManager.Instance.myLanguage.Equals("hi"))
-		{
-			path = "RewardAd/ad_reward_result_hi";
+		ShowRewardAd();
+	}
+	
+	/// <summary>
+	/// Puts the reward-ad banner for the current language on the reward button. Falls back to the
+	/// English banner when the language has none, and hides the button when no banner loads.
+	/// </summary>
+	private void ShowRewardAd() {
+		if (_btnRewardAd == null) {
+			return;
 		}
-		else
-		{
-			path = "RewardAd/ad_reward_result_en";
+		
+		string suffix;
+		if (!_rewardAdSuffix.TryGetValue(GameManager.Instance.myLanguage, out suffix)) {
+			suffix = REWARD_AD_DEFAULT;
 		}
+		
+		Sprite banner = Resources.Load<Sprite>(REWARD_AD_PATH + suffix);
+		if (banner == null && suffix != REWARD_AD_DEFAULT) {
+			banner = Resources.Load<Sprite>(REWARD_AD_PATH + REWARD_AD_DEFAULT);
+		}
+		
+		if (banner == null || _btnRewardAd.image == null) {
+			_btnRewardAd.gameObject.SetActive(false);
+			return;
+		}
+		
+		_btnRewardAd.image.sprite = banner;
+		_btnRewardAd.gameObject.SetActive(true);
 	}
 }
